Item rows on this slip often do not explain their own amount. Without a member code, a row of several units shows the unit price and the total but never the quantity. Member rows show a quantity only above one, so weighed goods below one unit are left unexplained, and the member must work out what the card saved. Every row for anything other than exactly one unit should show its unit price and quantity. Member rows that cost less than the normal price should also state the saving on a line below, in the slip's language. Totals must stay as they are.

The row puts the name first and adds " @" and `item._price` when that price differs from `item._sumAmount`. Nothing about the quantity goes into that text. The quantity appears only in the block that runs when `__memberCode` is not blank, so a customer without a card gets a unit price and a total with no factor between them. The number is on the item all along; it is just never printed for that customer.

Take an item with price 35, quantity 3 and line total 105, sold without a member code. I assume `_formatNumber1` gives two decimals and `_formatNumber2` gives none, which is probably so. The present lines print the name followed by " @35.00", with 105.00 on the right. The customer has to divide to find out that three were charged. With the new lines the suffix becomes " @35.00x3", and the total is still 105.00.

The member block has its own gap. It appends "x" and the quantity only when `item._qty > 1`. For goods sold by weight, half a unit with a total of 30 gives a member price of 60.00 beside a total of 30.00 and no hint why they differ. The right test is whether the quantity is anything other than one, because one is the only value where unit price and amount agree without help. Under the new rule that line ends in "@60.00x0.50". A negative quantity, if returns reach this slip, also becomes readable instead of being silently dropped.

Both lines need the same "@price" and "x quantity" text, so I put it in one small method, `_priceText`, and let both use it. The alternative is to copy the formatting choice for whole and fractional quantities into the name part, and then the two rules could drift apart. The choice itself stays as the member line has it: whole quantities use `_formatNumber2`, others use `_formatNumber1`.

On a member row I do not want the quantity twice. The name keeps the normal unit price alone and the member-price line carries the quantity, as now for several units. That is why the name part has a `__showQty` flag that is true only without a member code, and why it passes a quantity of 1 to `_priceText` otherwise. The flag also widens the condition: three free units at price 0 and total 0 currently get no suffix because price and total are equal, and they now get " @0.00x3". A single unit whose price equals its total still gets no suffix.

The saving is the other half of the need. The member row shows two unit prices, the normal one after the name and the member one below, and leaves the arithmetic to the reader. With price 35, quantity 3 and total 90, the present lines give " @35.00" after the name and then the member label with " @30.00x3" and 90.00 on the right. The new lines print the same two and add a third reading "Save 15.00", or the Thai word when `languageSelectIndex` is 0.

I considered putting the saving at the end of the member-price line, but the total is printed right-aligned at that same height, and a longer left text could run into it on narrow paper. A line of its own avoids that. It is printed after the total and the extra word have been placed and after `__hh` has moved past them, so neither shifts. Its height is added to `__hh` before the return, so the next row should start below it. The cost is a little more paper, and only on rows that really save something.

The saving is `item._price` times `item._qty` minus `item._sumAmount`. The normal amount is rounded to two decimals first, because a weighed item such as 0.125 at 39.99 yields 4.99875, and comparing that raw value with a total rounded elsewhere could leave a stray fraction. How the line total is rounded still has to be checked; a shop that rounds to coarser steps could see a small rounding difference counted as a saving. If the member pays the normal price or more, the result is zero and no line appears. This treats any reduction in the line total as the member's, which matches how the member price is already derived from that total.

For the wording I choose between two literals by `languageSelectIndex` rather than asking `_getResource` for a new word. That lookup probably depends on stored texts, and a word it does not know might not come back translated.

Two things I leave alone. The member price still divides by `item._qty`, so a zero quantity fails on a member row exactly as it does today; whether such rows ever get this far has to be checked separately. And the longer suffix without a member code can make a long name wrap sooner, but the name call already wraps within 80% of the width to leave room for the total. `_posPrintClass` creates this slip with no arguments, and nothing here alters that.

A test should capture the texts handed to `_printSlipText` and the returned height. It should pin down the row of three with and without a member code, a half unit on a member row, a single unit at its normal price with no suffix, and a member row without a reduction, which must produce no saving line and no extra height. One case in each language is enough for the label.

@@ -1,7 +1,8 @@
 /*
  * Prints another slip variant derived from _printSlip. It drops the tax-bill and tax-description
- * sections by returning zero height for both, and it prints each item row with an optional
- * member-price line when a member code is set.
+ * sections by returning zero height for both, and it prints each item row with the unit price and
+ * quantity behind its total. When a member code is set, a member-price line follows, and below it
+ * a line with the saving if the member pays less than the normal price.
  */
 using System;
 using System.Linq;
@@ -37,8 +38,33 @@
             return 0;
         }
         /// <summary>
+        /// Builds "@price", followed by "x" and the quantity unless exactly one unit is sold.
+        /// </summary>
+        private string _priceText(decimal price, decimal qty)
+        {
+            string __result = "@" + price.ToString(_formatNumber1);
+            if (qty != 1)
+            {
+                // Whole quantities and fractions (weighed goods) have their own formats.
+                __result += "x" + qty.ToString((qty == Math.Round(qty, 0)) ? _formatNumber2 : _formatNumber1);
+            }
+            return __result;
+        }
+
+        /// <summary>
+        /// Returns the normal amount of the row minus the amount charged, or zero if nothing is saved.
+        /// </summary>
+        private decimal _memberSaving(_itemRowPrintClass item)
+        {
+            // Rounded first, so that fractions of a weighed item do not count as a saving.
+            decimal __normalAmount = Math.Round(item._price * item._qty, 2, MidpointRounding.AwayFromZero);
+            return Math.Max(__normalAmount - item._sumAmount, 0);
+        }
+
+        /// <summary>
         /// Prints the name, then a member-price line when a member code is present. The
-        /// right-aligned total goes on the last line printed. Returns the combined height.
+        /// right-aligned total goes beside the name, or beside the member price if there is one.
+        /// A member's saving goes on a line below the total. Returns the combined height.
         /// </summary>
         override protected float _printProductRow(int row, _itemRowPrintClass item)
         {
@@ -60,10 +86,12 @@
                     __itemName.Append(item._itemName);
                 }
             }
-            // The unit price suffix is added whenever the price differs from the line total.
-            if (item._price != item._sumAmount)
+            // The unit price suffix is added whenever the price differs from the line total. It also
+            // carries the quantity, except with a member code: the member-price line shows it then.
+            bool __showQty = __memberCode.Trim().Length == 0 && item._qty != 1;
+            if (item._price != item._sumAmount || __showQty)
             {
-                __itemName.Append(" @" + item._price.ToString(_formatNumber1));
+                __itemName.Append(" " + _priceText(item._price, (__showQty) ? item._qty : 1));
             }
             // Without a member code the name wraps within 80% of the width, which leaves room for
             // the total on the same line.
@@ -73,17 +101,9 @@
                 // The member unit price is the line total divided by the quantity. For example, 90
                 // over 3 gives 30.
                 decimal __memberPrice = item._sumAmount / item._qty;
-                string __qty = (item._qty == Math.Round(item._qty, 0)) ? __qty = item._qty.ToString(_formatNumber2) : __qty = item._qty.ToString(_formatNumber1);
-                string __price = __memberPrice.ToString(_formatNumber1);
-                StringBuilder __texttable = new StringBuilder(_getResource("ราคาสมาชิก", languageSelectIndex) + " @" + __price);
-                // "x" and the quantity are appended only when the quantity is above 1.
-                if (item._qty > 1)
-                {
-                    __texttable.Append("x");
-                    __texttable.Append(__qty);
-                }
+                string __memberText = _getResource("ราคาสมาชิก", languageSelectIndex) + " " + _priceText(__memberPrice, item._qty);
                 __hh += __hh1;
-                __hh1 = this._printSlipText(__g, __width, __width, 5, __y + __hh, __texttable.ToString(), new System.Drawing.Font(_option._fontDetailName, _option._fontDetailSize), SMLPOSControl._printSlipTextStyle.Left, false);
+                __hh1 = this._printSlipText(__g, __width, __width, 5, __y + __hh, __memberText, new System.Drawing.Font(_option._fontDetailName, _option._fontDetailSize), SMLPOSControl._printSlipTextStyle.Left, false);
             }
             this._printSlipText(__g, __width - 15, __width - 10, 0, __y + __hh, item._sumAmount.ToString(_formatNumber1), new System.Drawing.Font(_option._fontDetailName, _option._fontDetailSize), SMLPOSControl._printSlipTextStyle.Right, false);
             // The extra word also requires a company VAT rate above zero.
@@ -92,6 +112,13 @@
                 this._printSlipText(__g, __width, __width, 0, __y + __hh, item._extraWord, new System.Drawing.Font(_option._fontDetailName, _option._fontDetailSize), SMLPOSControl._printSlipTextStyle.Right, false);
             }
             __hh += __hh1;
+            // The saving gets its own line, so that it cannot run into the right-aligned total.
+            decimal __saving = (__memberCode.Trim().Length > 0) ? _memberSaving(item) : 0;
+            if (__saving > 0)
+            {
+                string __savingText = ((languageSelectIndex == 0) ? "ประหยัด" : "Save") + " " + __saving.ToString(_formatNumber1);
+                __hh += this._printSlipText(__g, __width, __width, 5, __y + __hh, __savingText, new System.Drawing.Font(_option._fontDetailName, _option._fontDetailSize), SMLPOSControl._printSlipTextStyle.Left, false);
+            }
             return __hh;
         }
     }
